The checks that decide whether a vehicle's involved locations and involved people are written to JSON repeat the same condition and use LINQ to query collections that already know their size. State that rule once, in plain collection terms, so the two cannot drift apart. The serialized output must stay the same.

ShouldSerializeInvolvedLocations and ShouldSerializeInvolvedPeople each spell out a null test followed by Any(). Json.NET finds both methods by name, and their answer decides whether the matching key appears in the document at all. The condition is correct today, but it exists twice, and each copy goes through a LINQ extension to learn something the type offers directly: InvolvedPeople is an ICollection, which has Count. Any() is the natural question for a sequence of unknown length, so here it suggests a laziness that isn't there.

I put the rule into one private static generic method, HasItems, which tests for null and then for Count greater than zero, and let both public methods call it. Just swapping Any() for Count in each place would fix the idiom but keep the duplicated rule. A null-conditional comparison would be shorter, yet it hides the null case behind a lifted comparison, and I prefer that case spelled out. The helper is generic because the two collections hold different element types. It stays private because it serves only this class, so VehicleWithDefects, which derives from Vehicle, gains no new member to call.

The results don't move. With InvolvedPeople null, the present line stops at the null test and returns false; HasItems does the same without touching Count. With an empty list, Any() gives false and Count > 0 compares 0 with 0, also false. With a list of one person, both give true and the key is written. The public method names must stay exactly as they are, since the Json.NET convention depends on them.

With Any() gone, the System.Linq directive has no remaining purpose in this class, so it goes too. A test should serialize a vehicle with each collection null, empty and holding one element, and check that _ninvolvedpeople and its locations counterpart appear only in the last case. Filling one collection while leaving the other empty would also catch a mix-up between the two calls.

@@ -7,7 +7,6 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using QuaveVik.IQ.Common.Search.Structures.SearchDocument.Types;
 using QuaveVik.IQ.Common.Search.Structures.SearchDocument.Types.Associations;
 
@@ -22,11 +21,20 @@
         /// Json.NET picks up ShouldSerialize{PropertyName} methods by convention. When the
         /// collection is null or empty, its "_n…" key is left out of the JSON entirely.
         /// </summary>
-        public bool ShouldSerializeInvolvedLocations() { return InvolvedLocations != null && InvolvedLocations.Any(); }
+        public bool ShouldSerializeInvolvedLocations() { return HasItems(InvolvedLocations); }
 
         [JsonProperty("_ninvolvedpeople")]
         public ICollection<InvolvedPerson> InvolvedPeople { get; set; }
-        public bool ShouldSerializeInvolvedPeople() { return InvolvedPeople != null && InvolvedPeople.Any(); }
+        public bool ShouldSerializeInvolvedPeople() { return HasItems(InvolvedPeople); }
+
+        /// <summary>
+        /// The single rule behind the ShouldSerialize methods above: an embedded collection is
+        /// written only when it exists and holds at least one element.
+        /// </summary>
+        private static bool HasItems<T>(ICollection<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
 
         //Embedded Object Docs
         [JsonProperty("categorycode")]
